The menu bar item template paints its hover, pressed and selected highlights and its hover and pressed text with fixed dark-palette colors. An application that restyles the shell, for example a lighter theme or a stronger accent, cannot change these highlights without rewriting the template. Each of these colors should be overridable from the application's resources under the keys ShellMenuBarItemBackgroundPointerOver, ShellMenuBarItemBackgroundPressed, ShellMenuBarItemBackgroundSelected, ShellMenuBarItemForegroundPointerOver and ShellMenuBarItemForegroundPressed. Each key should accept either a brush or a color. When a key is absent, the menu bar should look exactly as it does today.

Today CreateMenuBarItemTemplate builds a grid that holds a nearly invisible border named Background and a borderless inner button. The grid's own Resources set the button's pointer-over and pressed foregrounds to an opaque ColorHelper.FromArgb(255, 241, 241, 241). The CommonStates group recolors the border through BackgroundState, using 75,75,75 for PointerOver and 60,60,60 for both Pressed and Selected. Every one of these values is a literal Windows.UI.Color, and BackgroundState builds a fresh SolidColorBrush from its color argument. The rest of the program has no hook to influence them.

That is a real limitation for a template whose whole job is the look of the shell's menu bar. Anything that wants a different palette has to replace the template entirely. The structural parts of the template need no change: the hit-testable alpha-1 border, the Raw accessibility view on the inner button, and the TemplatedParent bindings for CornerRadius and Title. Only the five state colors need to be configurable.

I want each color to come from an application-level resource when one exists, and from the current literal otherwise. I will write one small helper, MenuBarBrush(key, fallback). It looks the key up in Current.Resources, which is Application.Current inside App. A Brush value is returned as is. A Windows.UI.Color is wrapped in a new SolidColorBrush. A missing key, or a value of any other type, gives a SolidColorBrush of the fallback color. Accepting both a brush and a color matters because resource dictionaries commonly declare either, and wrapping a color matches what the code already does for its literals.

I considered reusing the framework's own MenuBarItemBackgroundPointerOver-style keys. I reject them. The default control resources probably define those keys already, so a lookup would usually find the framework's light-theme brushes and silently replace this dark palette. That would break the promise that nothing changes when the app defines nothing. Keys with a Shell prefix avoid the collision, and users must know them, so they belong in the task text.

A second option is to keep the color parameter on BackgroundState and resolve the key inside it. That would tie BackgroundState to resource naming and make the foreground entries, which are not visual-state setters, resolve through a different path. Instead, BackgroundState will take a ready Brush and set it as the setter Value. Both the foreground resources and the state setters then go through the same helper. BackgroundState is private and has no other callers in this file, so changing its signature affects nothing else.

Selected currently shares Pressed's 60,60,60. I give it its own key, ShellMenuBarItemBackgroundSelected, with that same fallback. An app can then tell an open menu apart from a momentary press without changing the default look.

The lookup runs inside the template factory lambda, so it happens each time a menu bar item's template is materialized, not once at startup. Resources present before the menu bar is built therefore take effect. A resource changed after the items exist will not restyle them, because each setter holds the brush it received. That limit is acceptable for a static palette option.

Whether TryGetValue on Application resources also searches merged and theme dictionaries is probably platform behaviour I should confirm. Defining the keys directly in App resources or a merged dictionary is the case I expect to work. The comment above the grid's Resources currently says the button finds "a light foreground here first". That stays true only by default, so I will reword it. The class header comment should mention that the state colors can be overridden.

Two examples. With no Shell keys defined, the PointerOver setter's value is a SolidColorBrush of 255,75,75,75, and ButtonForegroundPointerOver is 255,241,241,241, the same as now. Suppose App resources define ShellMenuBarItemBackgroundPointerOver as the color 255,0,120,215. Today that key is ignored and hovering still shows 75,75,75. Afterwards the PointerOver setter gets a SolidColorBrush of 0,120,215. If the same key held a string, the helper would not recognise it and would fall back to 75,75,75.

A test should create the template with no keys and assert that each state setter's brush color equals today's literal. It should then define one key as a Color and another as a SolidColorBrush, and assert that the first is wrapped and the second is passed through unchanged. A third case should define a key with a non-brush, non-color value and confirm the fallback. Nothing outside this template is affected: the window-closing logic and the Route record stay as they are.

@@ -3,7 +3,9 @@
  * defines the named navigation routes. When the window is closing, the close is held back and
  * handed to an asynchronous confirmation unless no confirmation callback is set or the project
  * model reports no unsaved changes. The template is a grid holding a hit-testable border and a
- * borderless button, and visual states recolor that border. Route maps strings to a fixed set of
+ * borderless button, and visual states recolor that border. The state colors fall back to a built-in
+ * dark palette unless the application resources supply brushes or colors under the Shell menu bar
+ * keys. Route maps strings to a fixed set of
  * known routes.
  */
 using System.Linq;
@@ -53,13 +55,14 @@
             Height = 28d,
         };
         // These keys are scoped to the grid, so the inner button's resource lookups find
-        // transparent backgrounds and a light foreground here first.
+        // transparent backgrounds and the menu bar foreground here first. The foreground is light
+        // unless the application resources override it.
         contentRoot.Resources["ButtonBackground"] = new SolidColorBrush(Colors.Transparent);
         contentRoot.Resources["ButtonBackgroundPointerOver"] = new SolidColorBrush(Colors.Transparent);
         contentRoot.Resources["ButtonBackgroundPressed"] = new SolidColorBrush(Colors.Transparent);
         contentRoot.Resources["ButtonBackgroundDisabled"] = new SolidColorBrush(Colors.Transparent);
-        contentRoot.Resources["ButtonForegroundPointerOver"] = new SolidColorBrush(ColorHelper.FromArgb(255, 241, 241, 241));
-        contentRoot.Resources["ButtonForegroundPressed"] = new SolidColorBrush(ColorHelper.FromArgb(255, 241, 241, 241));
+        contentRoot.Resources["ButtonForegroundPointerOver"] = MenuBarBrush("ShellMenuBarItemForegroundPointerOver", ColorHelper.FromArgb(255, 241, 241, 241));
+        contentRoot.Resources["ButtonForegroundPressed"] = MenuBarBrush("ShellMenuBarItemForegroundPressed", ColorHelper.FromArgb(255, 241, 241, 241));
         contentRoot.SetBinding(Grid.CornerRadiusProperty, TemplatedParentBinding("CornerRadius"));
 
         // A non-null brush with alpha 1 keeps the border hit-testable while staying almost
@@ -89,10 +92,11 @@
         var commonStates = new VisualStateGroup().XName("CommonStates");
         commonStates.States.Add(new VisualState().XName("Normal"));
         // Only the border background changes between states, and Normal has no setters, so
-        // returning to it drops any state color.
-        commonStates.States.Add(BackgroundState("PointerOver", background, ColorHelper.FromArgb(255, 75, 75, 75)));
-        commonStates.States.Add(BackgroundState("Pressed", background, ColorHelper.FromArgb(255, 60, 60, 60)));
-        commonStates.States.Add(BackgroundState("Selected", background, ColorHelper.FromArgb(255, 60, 60, 60)));
+        // returning to it drops any state color. Each state color can be overridden through the
+        // application resources; Selected has its own key but defaults to the Pressed color.
+        commonStates.States.Add(BackgroundState("PointerOver", background, MenuBarBrush("ShellMenuBarItemBackgroundPointerOver", ColorHelper.FromArgb(255, 75, 75, 75))));
+        commonStates.States.Add(BackgroundState("Pressed", background, MenuBarBrush("ShellMenuBarItemBackgroundPressed", ColorHelper.FromArgb(255, 60, 60, 60))));
+        commonStates.States.Add(BackgroundState("Selected", background, MenuBarBrush("ShellMenuBarItemBackgroundSelected", ColorHelper.FromArgb(255, 60, 60, 60))));
         VisualStateManager.GetVisualStateGroups(contentRoot).Add(commonStates);
 
         return contentRoot;
@@ -108,13 +112,34 @@
         RelativeSource = new RelativeSource { Mode = RelativeSourceMode.TemplatedParent },
     };
 
-    private static VisualState BackgroundState(string name, Border target, Windows.UI.Color color)
+    /// <summary>
+    /// Looks up a menu bar color in the application resources so the shell can be restyled without
+    /// replacing this template. A brush is used as is, a color is wrapped in a new brush, and a
+    /// missing key or any other value falls back to the built-in dark palette color.
+    /// </summary>
+    private static Brush MenuBarBrush(string key, Windows.UI.Color fallback)
+    {
+        var resources = Current?.Resources;
+        if (resources is not null && resources.TryGetValue(key, out var value))
+        {
+            switch (value)
+            {
+                case Brush brush:
+                    return brush;
+                case Windows.UI.Color color:
+                    return new SolidColorBrush(color);
+            }
+        }
+        return new SolidColorBrush(fallback);
+    }
+
+    private static VisualState BackgroundState(string name, Border target, Brush brush)
     {
         var state = new VisualState().XName(name);
         state.Setters.Add(new Setter
         {
             Target = new TargetPropertyPath { Target = target, Path = new PropertyPath("Background") },
-            Value = new SolidColorBrush(color),
+            Value = brush,
         });
         return state;
     }
